Rolling back a component's transaction does not undo anything. Opening, committing and rolling back only add or remove a name from a list. Suppose a data store sets values on the component, such as its primary key, and then fails. After the rollback the component still holds those half-applied values. Any personalized agency children loaded during the transaction also stay attached.

A rollback should return the component's writable public properties and its agency children to their state when the transaction opened. A commit should keep the current state.

Today the transaction support in `Component` is bookkeeping only. `BeginTransaction` adds the name to `m_alTransactions` and returns `Result.Success`. `CommitTransaction` and `RollBackTransaction` both forward to `EndTransaction`, which removes the name if it is present and otherwise returns error 102. Committing and rolling back therefore do the same thing. The only difference a caller can rely on is the name it passes.

This matters because of how derived components use it. The import engine initiator opens a transaction, calls `AddInternal` or `DeleteInternal`, and commits. When the store reports a failure, it adds the result of `RollBackTransaction` to the error. The rollback is meant to leave the component as it was before the attempt. But `AddInternal` passes `this` straight to `UnderlyingDataStore.Add`, and a store can write into the component along the way. The obvious case is assigning a `PrimaryKey` before the insert fails.

Take one concrete case. `PrimaryKey` starts at `NullDefault.IntDefault`, and the initiator begins "AddImportEngineInitiator". Suppose the store sets `PrimaryKey` to 42 and then returns an error. Under the current lines the rollback removes the name and returns success, and `PrimaryKey` stays 42. A later `Update` would then target a record that was never written. The same applies to any agency child that `LoadPersonalizedComponent` appended to `m_alAgencyChildren` during the attempt: it stays in the list.

The fix I want is to give each open transaction a record of the component's state when it was opened. Rollback puts that state back and commit discards it. The component already works with its properties by name through reflection in `GetProperty` and `SetProperty`, so reflection is also the natural way to capture and restore them. No derived class then has to know about the mechanism. The alternative the code suggests is a virtual hook that each derived component overrides to save and restore its own fields. That would leave every existing component, including the collection and the keyword classes, with a rollback that still does nothing until someone writes the override.

So `m_alTransactions` stops holding bare names. It holds a small private `TransactionState` with three parts: the name, an ordered list of property/value pairs, and the number of agency children at the time. The field keeps its name and its role as the list of open transactions, and nothing outside the class touches it. `BeginTransaction` builds the state from a new private `TakeSnapshot` helper and from `m_alAgencyChildren.Count`.

For the snapshot I take the public instance properties that can be both read and written and that have no index parameters. Read-only ones such as `UnderlyingDataStore` cannot be restored, so including them would only produce errors. Indexers cannot be read with a null index array. Values are saved as `DictionaryEntry` pairs keyed by the `PropertyInfo` itself, not by name. If a derived class hides a base property with `new`, `GetProperties` returns both, and a lookup by name would throw an ambiguous-match exception; keeping the `PropertyInfo` objects avoids that. I keep the pairs in an `ArrayList` so restoring follows the same order `GetProperties` returned, and setters with side effects run in a stable sequence. If a getter throws while the snapshot is taken, that property is simply left out. Opening a transaction should not fail because one property is unreadable at that moment.

The snapshot copies values, not deep state. For a reference-typed property, rollback restores which object the property points to, but it does not undo changes made inside that object. I state this in the summary comment of the helper so nobody expects more. Value types and strings, which is what keys and most component fields are, come back exactly.

`EndTransaction` changes shape. It now searches from the newest open transaction backwards for the name and removes that entry. It hands the state back through an out parameter and keeps error 102 with the same text when nothing matches. Searching from the end changes nothing observable for commit, because the old `Remove` only removed a name. It does matter for rollback when the same name is opened twice: the most recent snapshot is the one a caller would expect to return to. For example, Begin("A"), set `PrimaryKey` to 5, Begin("A") again, set it to 7, then RollBack("A"). This yields 5, and a second RollBack("A") yields the original value. Name comparison stays exact string equality, as `ArrayList.Contains` gave for strings, and a null name still matches a null name.

`CommitTransaction` just calls `EndTransaction` and drops the state. `RollBackTransaction` calls it too, and when a state comes back it adds the result of a new private `RestoreSnapshot`. That helper sets each saved property back with `PropertyInfo.SetValue`. When a setter throws, it records an error Result in the same form `SetProperty` uses, with a new code 104 and the message "Cannot restore property …", and carries on with the remaining properties. A single failing setter should not leave the rest of the component half restored. Afterwards it trims `m_alAgencyChildren` back to the saved count with `RemoveRange`. This is correct because the only removal in the class is this trim from the end of the list, so anything beyond the saved count was added during the transaction. I guard the trim with a greater-than check anyway.

Nesting follows from keeping one state per open transaction. Rolling back an inner transaction restores the inner snapshot and leaves the outer one open. Rolling back the outer one afterwards restores the original state, even if the inner one was committed. I deliberately do not close the later transactions when an earlier one is rolled back. If I did, a caller's later `CommitTransaction` on the inner name would start returning error 102, which it does not do today.

Callers will notice one change. After a failed operation, `RollBackTransaction` now really restores `PrimaryKey`, `UserInfo` and any writable properties a derived component declares, and it drops agency children loaded in between. Its Result may also carry 104 errors where it used to be plain success. The initiator already adds the rollback result to its error result, so those messages surface together with the store's failure. The call sequences the initiator uses compile unchanged, because the three protected signatures stay the same. A commit or rollback of a name that was never opened still returns error 102 with the same text, and `BeginTransaction` still always succeeds.

A test should pin down several things. A rollback after changing `PrimaryKey` restores the value taken at begin. A commit keeps the new value. An agency child loaded inside a rolled-back transaction is gone from `GetAgencyChildren(null)`. A repeated name rolls back to the most recent snapshot first. Rolling back an unknown name still yields the 102 error without touching any property. A property whose setter throws during restore should give a 104 error while the other properties are still restored.

Finally, I extend the class summary and the comments on `BeginTransaction`, `RollBackTransaction` and `EndTransaction`. "Opens a transaction of that name" no longer describes everything that happens, and the description of closing needs to say which entry a repeated name closes.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The base of every component: properties by name through reflection, the agency's
     /// personalized children, and Add, Update and Delete through the component's data store.
+    /// A transaction keeps the component's writable properties and agency children as they were
+    /// when it was opened; rolling it back puts them back, committing it keeps the changes.
     /// </summary>
     public abstract class Component : IComponent
     {
@@ -17,6 +19,24 @@
         private ArrayList m_alTransactions = new ArrayList();
 
         /// <summary>
+        /// An open transaction: its name, the values of the component's writable properties when it
+        /// was opened, in the order they were read, and how many agency children there were then.
+        /// </summary>
+        private class TransactionState
+        {
+            public string Name;
+            public ArrayList PropertyValues;
+            public int AgencyChildCount;
+
+            public TransactionState(string p_sName, ArrayList p_alPropertyValues, int p_iAgencyChildCount)
+            {
+                this.Name = p_sName;
+                this.PropertyValues = p_alPropertyValues;
+                this.AgencyChildCount = p_iAgencyChildCount;
+            }
+        }
+
+        /// <summary>
         /// The user the component was created for.
         /// </summary>
         public IAccessUser UserInfo
@@ -140,35 +160,79 @@
         }
 
         /// <summary>
-        /// Opens a transaction of that name.
+        /// Opens a transaction of that name and keeps the component's writable properties and
+        /// agency children as they are now.
         /// </summary>
         protected Result BeginTransaction(string p_sName)
         {
-            this.m_alTransactions.Add(p_sName);
+            this.m_alTransactions.Add(new TransactionState(p_sName, this.TakeSnapshot(), this.m_alAgencyChildren.Count));
             return Result.Success;
         }
 
         protected Result CommitTransaction(string p_sName)
         {
-            return this.EndTransaction(p_sName);
-        }
-
+            TransactionState objState;
+            return this.EndTransaction(p_sName, out objState);
+        }
+
+        /// <summary>
+        /// Closes the open transaction of that name and puts back the properties and agency
+        /// children kept when it was opened.
+        /// </summary>
         protected Result RollBackTransaction(string p_sName)
         {
-            return this.EndTransaction(p_sName);
-        }
-
-        /// <summary>
-        /// Closes the open transaction of that name; an error when none is open.
-        /// </summary>
-        private Result EndTransaction(string p_sName)
-        {
-            Result objResult = Result.Success;
-            if (this.m_alTransactions.Contains(p_sName))
-                this.m_alTransactions.Remove(p_sName);
-            else
+            TransactionState objState;
+            Result objResult = this.EndTransaction(p_sName, out objState);
+            if (objState != null)
+                objResult += this.RestoreSnapshot(objState);
+            return objResult;
+        }
+
+        /// <summary>
+        /// Closes the most recently opened transaction of that name and gives its state; an error
+        /// and a null state when none is open.
+        /// </summary>
+        private Result EndTransaction(string p_sName, out TransactionState p_objState)
+        {
+            Result objResult = Result.Success;
+            p_objState = null;
+            for (int i = this.m_alTransactions.Count - 1; i >= 0; i--)
+            {
+                TransactionState objState = (TransactionState)this.m_alTransactions[i];
+                if (objState.Name == p_sName)
+                {
+                    p_objState = objState;
+                    this.m_alTransactions.RemoveAt(i);
+                    break;
+                }
+            }
+            if (p_objState == null)
                 objResult += new Result(this, 102, ResultSeverity.Error, "No open transaction " + p_sName + ".");
             return objResult;
+        }
+
+        /// <summary>
+        /// The current values of the public properties that can be read and written, as pairs of
+        /// PropertyInfo and value. Only the values are kept: an object a property refers to is not copied.
+        /// A property that cannot be read now is left out.
+        /// </summary>
+        private ArrayList TakeSnapshot()
+        {
+            ArrayList alValues = new ArrayList();
+            foreach (PropertyInfo objPropInfo in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!objPropInfo.CanRead || !objPropInfo.CanWrite || objPropInfo.GetIndexParameters().Length > 0)
+                    continue;
+                try
+                {
+                    alValues.Add(new DictionaryEntry(objPropInfo, objPropInfo.GetValue(this, null)));
+                }
+                catch (Exception)
+                {
+                    // Left out of the snapshot, so a roll back does not touch it.
+                }
+            }
+            return alValues;
         }
 
         protected Result AddInternal()
@@ -196,5 +260,29 @@
         {
             return new Result(this, 103, ResultSeverity.Error, "Component " + this.GetType().FullName + " has no data store.");
         }
+
+        /// <summary>
+        /// Sets every kept property back to its kept value and drops the agency children added
+        /// since; a property that cannot be set gives an error Result and the others are still set.
+        /// </summary>
+        private Result RestoreSnapshot(TransactionState p_objState)
+        {
+            Result objResult = Result.Success;
+            foreach (DictionaryEntry objEntry in p_objState.PropertyValues)
+            {
+                PropertyInfo objPropInfo = (PropertyInfo)objEntry.Key;
+                try
+                {
+                    objPropInfo.SetValue(this, objEntry.Value, null);
+                }
+                catch (Exception exp)
+                {
+                    objResult += new Result(this, 104, ResultSeverity.Error, "Cannot restore property " + objPropInfo.Name + " of " + this.GetType().FullName + ". " + exp.Message, exp);
+                }
+            }
+            if (this.m_alAgencyChildren.Count > p_objState.AgencyChildCount)
+                this.m_alAgencyChildren.RemoveRange(p_objState.AgencyChildCount, this.m_alAgencyChildren.Count - p_objState.AgencyChildCount);
+            return objResult;
+        }
     }
 }
